When an externalizable type calls setEndian on the DataOutput it is given, the chosen byte order is set on the writer that the whole message shares. It then also applies to objects nested through writeObject and to everything written after the type has finished, so numbers there can come out byte-swapped. The chosen order should affect only the primitives written through that DataOutput, including the writeUTF length. Nested objects and later output should keep the message's own order. Output from types that never call setEndian must stay byte for byte the same.

The trouble starts in the constructor, which takes the writer from output.getBuffer() and keeps it. That writer is the output's own, not a private copy. setEndian then assigns buffer.Order directly, so what looks like a preference of one DataOutput is really a change to the state of the whole message. Nothing in getEndian or setEndian remembers what the order was before.

I know that Output creates a DataOutput around itself and hands it to writeExternal on an IExternalizable object. So the code calling setEndian is user code in the middle of a larger message. When it returns, the output carries on with the same writer, in whatever order the user code last chose. The user has no reason to expect that, and an exception or a forgotten reset makes it permanent for the rest of the message.

There is a second leak inside writeExternal itself. writeObject passes the same output to the serializer, so a nested value is written while the user's order is in force. AMF3 defines its doubles in network byte order, and the reader of a nested object has no hint that some enclosing type preferred another order. Even a careful type that resets the order as its last step gets this wrong if it writes an object in between.

Take a type that calls setEndian with little-endian order and then writeShort( 258 ), after which the output writes the double 1.0 for the next value. Assuming the output writes that double through the same writer, which it probably does, today the short gives 02 01, as asked, and the double gives 00 00 00 00 00 00 F0 3F. A reader expecting network order decodes that as a denormal next to zero. With the order kept to the DataOutput, the short is still 02 01 and the double is 3F F0 00 00 00 00 00 00, which reads back as 1.0.

The chosen order therefore belongs in a field of the DataOutput. It starts as the writer's order at construction, so getEndian answers the same as now for a type that never calls setEndian, and the primitives come out in the same order too. setEndian updates only the field. The multi-byte primitives then borrow the writer's Order for the one call they make and give it back afterwards.

A simpler idea is to have Output save and restore the order around writeExternal. That would cure the values that follow, but not the ones nested through writeObject, because those are written before writeExternal returns. Restoring only inside writeObject has the opposite gap: this class has no closing step, so nothing would tell it that the user is done. Scoping the order to each primitive covers both cases from one place, and leaves nothing for the caller to remember.

I also consider reversing the bytes here and writing them raw. That would duplicate what the writer already does behind its Order property, and it would need this class to know which orders exist. Switching Order and calling the same Write overloads as today keeps one implementation of the byte layout, so the bytes for a given order cannot drift from the current ones.

The switch sits in a small private method, applyEndian, which puts this object's order on the writer and returns the one it replaced. Each of writeDouble, writeFloat, writeInt, writeShort and writeUnsignedInt calls it and restores the returned order in a finally block. The finally matters because the underlying write can throw, and a caller that catches the failure should not be left with a writer in the wrong order. I read the replaced order at every write rather than reusing the one seen at construction, so if the output changes its own order in the meantime, that newer value is what gets restored.

writeUTF needs attention because its length prefix is a short and follows the byte order today. Sending the prefix through writeShort keeps that. With little-endian order chosen, writeUTF( "abc" ) gives 03 00 61 62 63 both before and after the change. The length is still converted before anything is written, so a string whose UTF-8 form is longer than 65535 bytes still throws OverflowException with nothing added to the output.

writeObject needs no code of its own. Since every primitive puts the order back before returning, the writer is already in the message's order when the serializer starts. That is easy to miss when reading the method alone, so a short comment there is worthwhile, and the class comment should say whose order is whose. An externalizable object nested inside another also benefits: its DataOutput is constructed while the writer is in the message's order, so it no longer inherits the outer type's choice.

The visible difference is limited to types that call setEndian, but for those it is a difference in bytes. Nested objects, and whatever follows a type that did not reset the order, now come out in the message's order. One smaller effect is that getEndian reports this object's own order and no longer follows a later change made directly on the writer. If the reading side shares its order in the same leaky way, a type that switches on both sides may round-trip today by accident and would then stop doing so. That still has to be checked, and the reader should get the same scoping if it does.

The cost is two property assignments and one read per primitive, which I expect to be negligible next to the write itself. I prefer the repeated try and finally over passing each write as a delegate, because a delegate capturing the value would allocate on every number, and externalizable types can write a great many of them. The repetition is plain and each method stays readable on its own.

Tests should pin the bytes. One externalizable type that chooses little-endian order, writes an int, writes an object holding a double and returns, followed by another double in the message, covers both leaks: the int is reversed and both doubles are in network order. A second case should check that getEndian returns the chosen order after a primitive and after writeObject. A third should check the writeUTF prefix under both orders, and a last one should compare a type that never calls setEndian with its present output.

@@ -2,6 +2,10 @@
  * Gives write access to an AMF output. Primitive values and raw bytes go straight to the output's
  * writer, and writeObject passes the same output to the serializer so that a nested value is added
  * at the current position.
+ *
+ * The writer is shared with the rest of the message, but the byte order set with setEndian is not.
+ * It holds only for the primitive values written through this object. Nested objects, and all that
+ * the output writes afterwards, keep the order of the message.
  */
 using System;
 using System.Text;
@@ -15,22 +19,34 @@
 		private Output output;
 		private Serializer serializer;
 		private AMFBinaryWriter buffer;
+		private ByteOrder endian;
 
 		public DataOutput( Output output, Serializer serializer )
 		{
 			this.output = output;
 			this.serializer = serializer;
 			this.buffer = output.getBuffer();
+			this.endian = buffer.Order;
 		}
 
 		public ByteOrder getEndian( )
 		{
-			return buffer.Order;
+			return endian;
 		}
 		
 		public void setEndian ( ByteOrder endian )
 		{
+			this.endian = endian;
+		}
+
+		// Puts the byte order of this object on the shared writer and returns the order it replaces.
+		// The caller must set the returned order again as soon as its value is written, also when
+		// the write fails.
+		private ByteOrder applyEndian( )
+		{
+			ByteOrder streamOrder = buffer.Order;
 			buffer.Order = endian;
+			return streamOrder;
 		}
 		
 		public void writeBoolean( bool value ) {
@@ -62,17 +78,41 @@
 
 		public void writeDouble( double value )
 		{
-			buffer.Write( value );
+			ByteOrder streamOrder = applyEndian();
+			try
+			{
+				buffer.Write( value );
+			}
+			finally
+			{
+				buffer.Order = streamOrder;
+			}
 		}
 
 		public void writeFloat( float value )
 		{
-			buffer.Write( value );
+			ByteOrder streamOrder = applyEndian();
+			try
+			{
+				buffer.Write( value );
+			}
+			finally
+			{
+				buffer.Order = streamOrder;
+			}
 		}
 
 		public void writeInt( int value )
 		{
-			buffer.Write( value );
+			ByteOrder streamOrder = applyEndian();
+			try
+			{
+				buffer.Write( value );
+			}
+			finally
+			{
+				buffer.Order = streamOrder;
+			}
 		}
 
 		public void writeMultiByte( string value, string encoding )
@@ -85,17 +125,35 @@
 
 		public void writeObject( object value )
 		{
+			// The writer is back in the order of the message here, whatever setEndian was given, so
+			// the nested value is written like any other value of the message.
 			serializer.serialize( output, value );
 		}
 
 		public void writeShort( short value )
 		{
-			buffer.Write( value );
+			ByteOrder streamOrder = applyEndian();
+			try
+			{
+				buffer.Write( value );
+			}
+			finally
+			{
+				buffer.Order = streamOrder;
+			}
 		}
 
 		public void writeUnsignedInt( uint value )
 		{
-			buffer.Write( value );
+			ByteOrder streamOrder = applyEndian();
+			try
+			{
+				buffer.Write( value );
+			}
+			finally
+			{
+				buffer.Order = streamOrder;
+			}
 		}
 
 		public void writeUTF( string value )
@@ -106,7 +164,7 @@
 
 			// Convert.ToUInt16 throws OverflowException when the UTF-8 form is longer than 65535
 			// bytes.
-			buffer.Write( unchecked( (short) Convert.ToUInt16( bytes.Length ) ) );
+			writeShort( unchecked( (short) Convert.ToUInt16( bytes.Length ) ) );
 			buffer.Write( bytes );
 		}
 
